Adding the version column to reference parameter group tables executes database work separately for every table that lacks it, so an update with many such groups pays that overhead again and again. Make the step need far fewer executions while each table still gets its column and then its index. An interrupted run may leave the last few tables undone, provided a rerun completes them.

The loop builds a new Batch for every parameter group it loads and calls Execute once for every table where CheckColumnExists returns false. The number of executions therefore grows one for one with the number of tables to alter, although each carries only the column query and the index query for one table. The Batch is also constructed before the check, so a group whose table already has VersionData gets an object that is never used. This action is registered among the update actions, so the cost falls inside a database update.

Batch already accepts several queries in order, so the natural step is to let one batch serve several tables. I keep the order within a table exactly as it is, column first and index second, because the index depends on the column. I could queue everything into a single batch, but that makes one very long unit of work on an installation with many groups, and any command timeout would probably have to cover all of it. A fixed limit of ten tables keeps each execution bounded and still removes most of them. Whether Batch sends its queries in one round trip still has to be checked; the saving is largest if it does.

Take 23 groups with distinct tables that all lack the column. The present lines construct 23 batches and execute 23 times. The new lines execute after the tenth and the twentieth table and once more after the loop for the remaining three, so three times in all. If all 23 tables already have the column, the present lines still construct 23 batches and execute none; the new lines construct one and execute none, because the final call is guarded by the count of queued tables.

Deferring the work opens one gap. While a table's column is only queued, CheckColumnExists cannot know about it, so a second group naming the same table would queue the same column again. Two groups probably never share a table, but I track the queued names, ignoring case, and skip a repeat. The same set supplies the count for the limit, and it is cleared after each execution, when the ordinary check takes over again.

The visible cost is in failures. Today, an exception while loading a later group leaves all earlier tables finished; afterwards, up to nine queued tables can still be waiting. A failure inside an execution can likewise affect several tables instead of one. The column check still runs per table, so a rerun queues whichever tables still lack the column. Tests should pin down zero, nine, ten and eleven missing tables, giving zero, one, one and two executions, a mix of tables with and without the column, two groups sharing a table, and column before index for every table.

@@ -22,6 +22,10 @@
 {
     public class CreateSourceVersionAction : SetupAction
     {
+        // Upper bound on the tables altered by one batch, so that a database with many groups
+        // does not end up with a single, very long running batch.
+        private const int TablesPerBatch = 10;
+
         protected override void Run(DatabaseSession session)
         {
             var gateway = new ParameterGroupsGateway(session.Database, DefaultSession);
@@ -34,15 +38,20 @@
                     parameterGroupIds.Add(reader.GetInt32(0));
             }
 
+            // Several tables share a batch to save executions. A table's column and index queries
+            // are always queued together in the same batch.
+            var batch = new Batch(Database);
+            var queuedTables = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (int parameterGroupId in parameterGroupIds)
             {
                 ParameterGroup parameterGroup = gateway.GetParameterGroup(parameterGroupId, true);
                 if (parameterGroup == null)
                     continue;
 
-                // A new batch per group keeps each table's column and index queries together and
-                // separate from every other table.
-                var batch = new Batch(Database);
+                // The column check below cannot see a column that is still waiting in the batch.
+                if (queuedTables.Contains(parameterGroup.TableName))
+                    continue;
 
                 if (!TableColumnsExistCache.Instance.CheckColumnExists(Database, parameterGroup.TableName, SystemFields.VersionData))
                 {
@@ -59,9 +68,20 @@
                     // The index is queued after the column so it is created once the column exists
                     // when the batch runs.
                     batch.AddQuery(CreateIndexQueryBuilder.Create(parameterGroup, SystemFields.VersionData, Database));
-                    batch.Execute();
+                    queuedTables.Add(parameterGroup.TableName);
+
+                    if (queuedTables.Count >= TablesPerBatch)
+                    {
+                        batch.Execute();
+                        batch = new Batch(Database);
+                        queuedTables.Clear();
+                    }
                 }
             }
+
+            // Run what is left over from the last, partly filled batch.
+            if (queuedTables.Count > 0)
+                batch.Execute();
         }
         public override string ActionComment => Texts.CreatingVersionField;
     }
